Every timecode item takes its format from the project's ruler and listens for messages for as long as it lives, so a field that should always read in one format, such as a frame count, changes with whatever ruler the user has chosen. Let an item be set to one ruler format, and let that choice be cleared so that it follows the project again. The choice must survive copying from one item to another. A copy must also agree with its source on whether it is frame-based, which it does not reliably do today. Items without a choice must otherwise behave as now.

At runtime the constructor reads the project's ruler format, stores it in rulerFormat, builds Mask.EditMask from Format, works out isFrameBased from five numeric values, and subscribes OnMessageReceived to one topic. All of that happens unconditionally outside design mode. Nothing in the constructor lets whoever owns the item say that this particular field should stay in one format regardless of the ruler.

The need is easy to see with a field that means "length in frames". If the project ruler is on (RulerFormat)2 when the item is created, the mask is built for 2 and isFrameBased is true. If the ruler is on (RulerFormat)4, the same field gets the mask for 4 and isFrameBased is false. The meaning of the field has not changed, but the way it accepts text has.

Overwriting rulerFormat after construction is not enough, because three things hang off the format: the stored value, the mask and the frame-based marking. They have to move together. The subscription is a fourth. The handler is probably how an item hears that the ruler has changed, and if so it would replace a chosen format at the next message. What exactly it does still has to be checked, but an item that no longer follows the project has no reason to receive that message at all.

So I want an optional format on the item itself, a nullable RulerFormat called FixedFormat, where null means "follow the project". Null is the default, and that is what every existing item gets. A nullable value is better than a separate flag plus a format, because the two could contradict each other, and better than reserving some enum value as "none", because I would have to know that no ruler format uses that number.

A second constructor taking a format looks simpler at first, but it does not suit a repository item. The editor's own properties object is probably created by the library through the parameterless constructor, so an argument would never reach it. A property can be set from designer code, from ordinary code, and changed later. It also gives Assign something plain to copy.

The alternative of leaving the subscription alone and ignoring messages inside the handler is tempting, but it keeps a fixed item registered with the messenger for nothing and spreads the rule over two places. Withdrawing the subscription keeps the decision where the subscription is made. It does mean the item must remember whether it is currently subscribed, since design mode alone no longer answers that question.

That memory is a single boolean, and one method compares it with the wanted state and does nothing when they agree. Dispose then simply asks for no subscription. Today Dispose decides by testing design mode again, which works only if the answer is the same as it was in the constructor. With the remembered state, an item that subscribed is released whatever design mode says by then, and an item that never subscribed or has already withdrawn makes no call.

The derivation of mask and marking moves into one method used by both the constructor and the new setter. It stores the format first and then asks for the mask through Format, the same order the constructor uses now, because Format probably just reflects the stored field. The five values 1, 2, 3, 6 and 15 stay exactly as they are, and any other value still gives false.

Take an item created while the project is on (RulerFormat)2, then set to (RulerFormat)4. Today there is no way to ask for this. With the new setter, rulerFormat becomes 4, the mask is rebuilt for 4, isFrameBased goes from true to false, and the subscription is withdrawn. Setting the property back to null reads the project's ruler again, so with the project still on 2 the item returns to 2, isFrameBased is true, and it subscribes once more. Reading the project at that moment matters, since the ruler may have moved while the item was not listening.

Fixing an item to the format it already shows is not a no-op. With the project on 2 and no choice made, setting (RulerFormat)2 still differs from null, so the item stops listening even though its mask comes out the same. Setting the same choice twice does return early. A mask that someone customised by hand is replaced when the choice changes, which seems right because the old mask belongs to the old format. In design mode the setter only records the value, as the constructor avoids the running host there too.

Assign needs the most care, because in-place editors are probably filled from a repository item that way. It copies rulerFormat but not isFrameBased. A target constructed while the project is on (RulerFormat)2 has isFrameBased true; if its source holds (RulerFormat)4 with false, Assign leaves the target with 4 and true, unless something outside the method corrects it. With fixed formats that mismatch would become routine, so the marking has to be copied along with the format. With the same inputs the target ends with 4 and false.

Assign also has to bring the target's subscription into line with the copied choice. A freshly built target has subscribed in its constructor, so copying a fixed source must withdraw it, and copying a following source onto a fixed target must restore it. I only touch the messenger when the target actually crosses from one state to the other. An ordinary copy between two following items therefore makes no messenger call, as now. The mask itself should arrive through base.Assign, which probably copies the mask settings; that is worth confirming, since the existing copy of rulerFormat already depends on it.

Nothing in the registration changes. The timecode editor calls Register and reads editorTypeName, and neither has any part in which format an item uses. Code that reads isFrameBased directly keeps the same field with the same meaning; it only sees a correct value after a copy.

Tests should pin down the transitions rather than the mask text. An untouched item takes the project's format and subscribes once. Fixing it to 4 gives format 4, a false marking and no subscription, and clearing it restores the project's format and exactly one subscription. Copying a fixed item yields a fixed target with the same mask and marking, and copying a following item over it brings the subscription back. Disposing an item in either state should leave no handler behind. An item fixed to each of 1, 2, 3, 6 and 15 should report itself frame-based, and one fixed to 4 should not.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress repository item for entering VEGAS timecodes. It registers under a name that its
  * static constructor reads, and TimecodeEditor reuses that name. Each runtime instance takes the
- * current project's ruler format and builds its edit mask from it. It marks itself frame-based for
- * five of the formats and subscribes to a messenger topic that Dispose unsubscribes from.
+ * current project's ruler format, unless FixedFormat names another one, and builds its edit mask
+ * from it. It marks itself frame-based for five of the formats. While it follows the project it is
+ * subscribed to a messenger topic, which Dispose or a fixed format unsubscribes from.
  */
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -32,6 +33,9 @@
     private Timecode minimum;
     private Timecode maximum;
     internal bool isFrameBased;
+    // Null means that the item follows the project's ruler format.
+    private RulerFormat? fixedFormat;
+    private bool isSubscribed;
 
     #endregion
 
@@ -54,27 +58,18 @@
 
         if (!TextHelpers.IsDesignMode(this))
         {
-            rulerFormat = VegasState.Vegas.Project.Ruler.Format;
-            Mask.EditMask = VegasState.GetTimecodeMask(Format, false);
-            // isFrameBased is true for exactly these five ruler format values and false for any
-            // other.
-            isFrameBased = rulerFormat == (RulerFormat)2
-                || rulerFormat == (RulerFormat)3
-                || rulerFormat == (RulerFormat)1
-                || rulerFormat == (RulerFormat)6
-                || rulerFormat == (RulerFormat)15;
-
-            ExtensionMain.Messenger.Subscribe(new MessageHandler(OnMessageReceived), new string[] { (string)StringTable.ReadText081() });
+            AdoptRulerFormat(VegasState.Vegas.Project.Ruler.Format);
+            SetSubscribed(true);
         }
     }
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && !TextHelpers.IsDesignMode(this))
-        {
-            // Unsubscribing uses the same design-mode condition and the same topic as the
-            // constructor's Subscribe.
-            ExtensionMain.Messenger.Unsubscribe(new MessageHandler(OnMessageReceived), new string[] { (string)StringTable.ReadText081() });
+        if (disposing)
+        {
+            // This does nothing for an item that is not subscribed, such as one in design mode or
+            // one with a fixed format.
+            SetSubscribed(false);
         }
 
         base.Dispose(disposing);
@@ -98,6 +93,39 @@
     protected override bool AllowParseEditValue
     {
         get { return false; }
+    }
+
+    // The ruler format that this item always uses, or null to follow the project's ruler.
+    [DefaultValue(null)]
+    public RulerFormat? FixedFormat
+    {
+        get { return fixedFormat; }
+        set
+        {
+            if (fixedFormat == value)
+            {
+                return;
+            }
+
+            BeginUpdate();
+            try
+            {
+                // In design mode the value is only stored, because there is no project to read.
+                if (!TextHelpers.IsDesignMode(this))
+                {
+                    // Clearing the value reads the ruler again, since it may have changed while
+                    // the item was not subscribed.
+                    AdoptRulerFormat(value ?? VegasState.Vegas.Project.Ruler.Format);
+                    SetSubscribed(!value.HasValue);
+                }
+
+                fixedFormat = value;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
     }
 
     [DefaultValue(TextEditStyles.Standard)]
@@ -130,6 +158,16 @@
             rangeEnabled = source.rangeEnabled;
             rulerFormat = source.rulerFormat;
             allowPopup = source.allowPopup;
+            // The flag belongs to the copied format, not to the one this item was created with.
+            isFrameBased = source.isFrameBased;
+
+            // The messenger is only involved when the item starts or stops following the project.
+            bool wasFixed = fixedFormat.HasValue;
+            fixedFormat = source.fixedFormat;
+            if (wasFixed != fixedFormat.HasValue && !TextHelpers.IsDesignMode(this))
+            {
+                SetSubscribed(wasFixed);
+            }
         }
         finally
         {
@@ -155,6 +193,41 @@
         // MaskPropertiesEx regular-expression defaults.
         return new MaskPropertiesEx();
     }
+
+    private void AdoptRulerFormat(RulerFormat format)
+    {
+        // The field is set first, because the mask is built from Format.
+        rulerFormat = format;
+        Mask.EditMask = VegasState.GetTimecodeMask(Format, false);
+        // isFrameBased is true for exactly these five ruler format values and false for any other.
+        isFrameBased = rulerFormat == (RulerFormat)2
+            || rulerFormat == (RulerFormat)3
+            || rulerFormat == (RulerFormat)1
+            || rulerFormat == (RulerFormat)6
+            || rulerFormat == (RulerFormat)15;
+    }
+
+    private void SetSubscribed(bool subscribe)
+    {
+        if (isSubscribed == subscribe)
+        {
+            return;
+        }
+
+        // Both calls use the same handler and the same topic.
+        MessageHandler handler = new MessageHandler(OnMessageReceived);
+        string[] topics = new string[] { (string)StringTable.ReadText081() };
+        if (subscribe)
+        {
+            ExtensionMain.Messenger.Subscribe(handler, topics);
+        }
+        else
+        {
+            ExtensionMain.Messenger.Unsubscribe(handler, topics);
+        }
+
+        isSubscribed = subscribe;
+    }
     #endregion
 }
 #endregion
